Scripts that drive the game through the command host can only move time forward with a fixed frame count. A script that has to get past loading or a menu transition must guess how many frames it takes, and a wrong guess shows up later as a failed tap or a misleading listing. I want a command that runs frames until something appears: a level by name, or a panel, button or enabled label at a path as `show` prints it. It should report how many frames it took. It should never hang, but give up after a bounded number of frames or when the game quits, and say so.

The host takes one line at a time. `frames N` is the only way to advance the game. It runs `Engine.Frame()` up to N times and stops early only when `Engine.Quitting` turns true. Everything else either acts at once (click, key, tap, pause, resume) or reports (show). So a script that wants to reach the main menu and tap Play has to hard-code a count that is large enough for the loading to finish. The count is either wasteful or fragile: too small and the next `tap` prints "no active button at ...", too large and every run pays for the slack. Both the console program and the test driver feed lines into `Execute`, so both would gain from a way to state what they are waiting for instead of how long.

The conditions worth waiting for are the ones `Show` already reports. It prints `Application.loadedLevelName`, then the paths of active panels (objects with a `UIPanel`), active buttons (objects with a `UIEventListener`) and active labels whose `UILabel` is enabled. A wait should accept exactly those four kinds: `wait level NAME`, `wait panel PATH`, `wait button PATH` and `wait label PATH`. The paths use the same form that `PathOf` produces, so a script author can run `show`, copy a path, and wait for it.

I want the wait and the listing to agree on what counts as a panel, button or label. Today `Show` writes those tests inline, as two lambdas in `Where` calls and an explicit `GetComponent<UILabel>` plus `enabled` check inside the label loop. I will pull them into three small static predicates, `IsPanel`, `IsButton` and `IsShownLabel`, and have both `Show` and the new wait use them. `Show`'s output stays identical. The same objects pass the same tests in the same order, because the label loop becomes a `foreach` over `lActive.Where(IsShownLabel)`, which keeps list order. It still prints "label PATH: text" from `GetComponent<UILabel>().text`. The comment about one snapshot serving all three listings stays true, since all three still read `lActive`.

For matching a path I look at `Engine.Objects` each frame. The check is: active in hierarchy, passes the predicate, and `PathOf` equals the requested path. I could reuse `GameObject.Find`, as `tap` does, but `Find` takes its own path form. The point here is to accept what `show` printed, and that is `PathOf`'s form: below the object named "Camera", or from the root with the root's name left out. Comparing against `PathOf` keeps that promise without guessing how `Find` resolves relative paths. It also means `wait button MainMenu/Menu/Anchor/Play` matches the same object that `show` lists as "MainMenu/Menu/Anchor/Play".

The command parses like `Execute` itself. Its argument string is split into at most two parts, so the path keeps its spaces. The first word picks the kind and the rest, trimmed, is the target. If there is no target, or the kind is not one of the four, it prints "unknown wait: " followed by the arguments and runs no frame. That follows the existing "unknown command: " style rather than throwing. A missing target could also be read as "wait for an empty level name", which would be meaningless, so I reject it up front.

The loop checks the condition before each frame. If the condition already holds, no frame runs and the report is "waited 0 frames for level Game". Otherwise it runs one `Engine.Frame()` at a time, counting, until the condition holds, the game quits, or a limit is reached. Checking first matters for scripts that issue a wait defensively. They should not pay a frame, or change state, when the thing is already there.

The limit is a constant, `MaxWaitFrames`, of 1000 frames. Without one, a wait for a typo'd path would spin forever, and an endless test is worse than a failing one. When the limit is reached it prints "gave up waiting for button X after 1000 frames". When `Engine.Quitting` turns true before the condition holds, it prints "game quit while waiting for ..." with the frame count. That mirrors `frames`, which also stops once the game quits. I give the two outcomes different texts because they mean different things to whoever reads the transcript.

I considered making the limit an optional trailing number, as in "wait button X 200". Paths may contain spaces and could end in a number, though, so a trailing count would make parsing ambiguous. The fixed bound is simpler and enough for now.

For the condition I use a `Func<bool>` chosen by a small switch, then drive one shared loop. The alternative is four near-copies of the loop, which would drift apart in their messages and quit handling. `Func` is in `System`, which the file already imports. `Any` comes from `System.Linq`, which is also already imported.

Other things have to move with this. The doc comment on `Execute` lists the commands and must name the new one, or it becomes false. The switch needs a `case "wait"` that hands `sArgs` to the new method. Nothing else in `Execute` changes. The default branch still prints "unknown command: " for anything else. Only lines starting with "wait" behave differently: before, they printed "unknown command: wait ...", and now they run the wait.

For an example, take the line "wait level Game" while the loaded level is still a loading scene that switches to "Game" on the third frame. Today it prints "unknown command: wait level Game" and nothing advances. With the change, the check fails at counts 0, 1 and 2, and three frames run. The check then passes and the host prints "waited 3 frames for level Game". As a second case, "wait button Menu/Nope" on a board that never shows such a button runs 1000 frames and prints "gave up waiting for button Menu/Nope after 1000 frames". "wait banner X" prints "unknown wait: banner X".

There are edge cases around activity. The match requires `activeInHierarchy`, so a button under an inactive parent does not count, just as `Show` would not list it. For labels it also requires the `UILabel` to be enabled, because that is what `Show` prints. Two objects with the same path are fine, since any one of them satisfies the wait. Enumerating `Engine.Objects` each frame costs something, but waits happen between frames. The host is a test driver, so clarity wins over shaving that scan.

A test should pin down several things. A wait whose condition already holds reports 0 frames and does not advance the game. A wait for a button reached after some menu transition matches the path that `show` printed. An unmatched wait stops at the limit with the give-up text rather than hanging. A quit during the wait produces the quit text. It is also worth a test that `show` output is byte-for-byte unchanged for a board with panels, buttons and a disabled label. That guards the predicate extraction.

@@ -11,6 +11,10 @@
 {
     readonly TextWriter m_kOut;
 
+    // A wait whose condition never comes true gives up after this many frames, so a script
+    // cannot hang on a typo.
+    const int MaxWaitFrames = 1000;
+
     public Host(TextWriter _kOut)
     {
         m_kOut = _kOut;
@@ -26,7 +30,8 @@
         Engine.Start(_sScene);
     }
 
-    /// One command: frames N, click X Y, key NAME, tap PATH, pause, resume, show.
+    /// One command: frames N, click X Y, key NAME, tap PATH, wait level NAME,
+    /// wait panel|button|label PATH, pause, resume, show.
     public void Execute(string _sLine)
     {
         // Splits into at most two parts, so the rest of the line stays whole and a tap path may
@@ -68,6 +73,9 @@
                 }
                 kListener.Click();
                 break;
+            case "wait":
+                Wait(sArgs);
+                break;
             case "pause":
                 Engine.Pause(true);
                 break;
@@ -97,20 +105,91 @@
         return sPath;
     }
 
+    // Show and Wait share these, so a wait comes true exactly when show would list the object.
+    static bool IsPanel(GameObject _kObject)
+    {
+        return null != _kObject.GetComponent<UIPanel>();
+    }
+
+    static bool IsButton(GameObject _kObject)
+    {
+        return null != _kObject.GetComponent<UIEventListener>();
+    }
+
+    static bool IsShownLabel(GameObject _kObject)
+    {
+        UILabel kLabel = _kObject.GetComponent<UILabel>();
+        return null != kLabel && kLabel.enabled;
+    }
+
+    /// Whether an active object that matches has the given path, in the form PathOf gives.
+    static bool IsActiveAt(string _sPath, Func<GameObject, bool> _fMatch)
+    {
+        return Engine.Objects.Any(o => o.activeInHierarchy && _fMatch(o) && PathOf(o) == _sPath);
+    }
+
+    /// Runs frames until the condition holds: "level NAME" for the loaded level, or "panel PATH",
+    /// "button PATH" and "label PATH" with paths as show prints them. The condition is checked
+    /// before each frame, so one that already holds runs no frame.
+    void Wait(string _sArgs)
+    {
+        // At most two parts, so a path may contain spaces, as with tap.
+        string[] sWords = _sArgs.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (sWords.Length < 2)
+        {
+            m_kOut.WriteLine("unknown wait: " + _sArgs);
+            return;
+        }
+        string sTarget = sWords[1].Trim();
+        Func<bool> fDone;
+        switch (sWords[0])
+        {
+            case "level":
+                fDone = () => Application.loadedLevelName == sTarget;
+                break;
+            case "panel":
+                fDone = () => IsActiveAt(sTarget, IsPanel);
+                break;
+            case "button":
+                fDone = () => IsActiveAt(sTarget, IsButton);
+                break;
+            case "label":
+                fDone = () => IsActiveAt(sTarget, IsShownLabel);
+                break;
+            default:
+                m_kOut.WriteLine("unknown wait: " + _sArgs);
+                return;
+        }
+        int iFrames = 0;
+        while (!fDone())
+        {
+            // Like frames, a wait stops once the game quits.
+            if (Engine.Quitting)
+            {
+                m_kOut.WriteLine("game quit while waiting for " + _sArgs + " after " + iFrames + " frames");
+                return;
+            }
+            if (iFrames >= MaxWaitFrames)
+            {
+                m_kOut.WriteLine("gave up waiting for " + _sArgs + " after " + iFrames + " frames");
+                return;
+            }
+            Engine.Frame();
+            ++iFrames;
+        }
+        m_kOut.WriteLine("waited " + iFrames + " frames for " + _sArgs);
+    }
+
     void Show()
     {
         // One snapshot serves all three listings, so they agree on what is active.
         List<GameObject> lActive = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
         m_kOut.WriteLine("level: " + Application.loadedLevelName);
-        m_kOut.WriteLine("panels: " + string.Join(", ", lActive.Where(o => null != o.GetComponent<UIPanel>()).Select(PathOf)));
-        m_kOut.WriteLine("buttons: " + string.Join(", ", lActive.Where(o => null != o.GetComponent<UIEventListener>()).Select(PathOf)));
-        foreach (GameObject kObject in lActive)
-        {
-            UILabel kLabel = kObject.GetComponent<UILabel>();
-            if (null != kLabel && kLabel.enabled)
-            {
-                m_kOut.WriteLine("label " + PathOf(kObject) + ": " + kLabel.text);
-            }
+        m_kOut.WriteLine("panels: " + string.Join(", ", lActive.Where(IsPanel).Select(PathOf)));
+        m_kOut.WriteLine("buttons: " + string.Join(", ", lActive.Where(IsButton).Select(PathOf)));
+        foreach (GameObject kObject in lActive.Where(IsShownLabel))
+        {
+            m_kOut.WriteLine("label " + PathOf(kObject) + ": " + kObject.GetComponent<UILabel>().text);
         }
         GameObject kBar = GameObject.Find("GameRoot/Loading");
         if (null == kBar)
